EvaluateMFA mixes the order of the multi-factor steps with the details of each one. Finding the exemption date, wording and recording the exemption, and copying claims before the principal is persisted all sit inline, so the flow is hard to follow and a change to one detail means working inside the whole sequence. Restructure the MFA evaluation so that the method reads as a short sequence of decisions and each detail can be read and changed separately. Results, message texts, the trace source, the log entry and the order of operations must stay exactly as they are.

EvaluateMFA carries two levels of detail at once. At the upper level it makes decisions: whether the principal is exempt, whether evaluation runs, and whether the principal has to be saved. At the lower level it walks a null-conditional chain to find MfASkipUntil, formats a message with three arguments, writes a trace warning, passes four strings to a log method, and loops over MFAClaims before it calls UpdatePrincipal. A reader who only wants to know when evaluation is skipped has to read through all of that.

The exemption branch is the heaviest part. Its outcome is simple, because an exempt principal gets mfaContext.Response back, but the return comes after the formatting of UserExemptedfromMFAMessage and two separate reporting calls. The second of those calls goes to LogApplicationEventMessage, whose name suggests a general event writer. In fact it always builds its entry through GetMFAApplicationPolicyWarning, so it can only write one kind of entry. The report of a single exemption is therefore split between two methods, and neither of them describes the whole of it.

I want EvaluateMFA to keep the decisions and hand the details to private methods. GetMFASkipUntil returns the exemption date, ReportMFAExemption writes the trace warning and the log entry, and SaveMFAClaims copies the claims and persists the principal. The calls to CanSkipMFA and Evaluate, and the test of NeedToSavePrincipal, stay in EvaluateMFA, because they are the sequence that the method exists to express.

One alternative is a single method that tests for the exemption, reports it and returns a bool. I decide against it because a method that looks like a query would then write to the log, and the CanSkipMFA call would disappear from the main flow. Another alternative is to move these steps onto VGMFAContext or the controller. That would spread the work over other types, although everything needed is already reachable from the context and the _controller field.

LogApplicationEventMessage turns into ReportMFAExemption instead of remaining as a second layer beneath it. It is private, so no other class can depend on its name. The new method takes the context and the date, builds the message once, and uses that same message for VGTrace.WriteWarning and for the log entry. This also does away with a parameter list of four strings in which the title, the user id and the user name could be swapped without the compiler objecting.

The trace source needs some care. The warning passes nameof(EvaluateMFA) as its last argument today, and moving the call into another method makes it tempting to use the new method's name instead. That would change the trace output, and anyone who filters on the source would notice. I keep nameof(EvaluateMFA) and explain in a comment that the exemption is granted there.

Take a principal whose RepositoryId is "u-17", whose MfASkipUntil is 1 March 2030, and for whom CanSkipMFA returns true. The present code formats the message from "u-17", that date and the request's ApplicationId, writes the warning, writes the log entry with the title, "u-17", the principal's Name and the same message, and returns mfaContext.Response. In the new code GetMFASkipUntil returns 1 March 2030, CanSkipMFA receives the same two arguments, and ReportMFAExemption produces the same warning followed by the same entry. The return value is the same Response, and Evaluate is not reached in either form.

Now take a principal who is not exempt, with NeedToSavePrincipal true and two claims in MFAClaims. Today SetClaim runs twice and UpdatePrincipal runs once after the loop. SaveMFAClaims does exactly that, with the persistence call still outside the loop. If MFAClaims is empty, SetClaim is never called and UpdatePrincipal still runs once. I keep this on purpose: the context has asked for the principal to be saved, and a restructuring is no place to reinterpret that flag.

The null cases have to survive as well. When the principal, its claims or the MFA settings claim is missing, the chain gives null, and that null goes on to CanSkipMFA. GetMFASkipUntil contains the same chain and adds no default, so CanSkipMFA still receives null and still decides what it means. If it grants an exemption without a date, the date's place in the message is formatted as empty text, as it is now. The date is read once and handed to the report, so the value that was tested is also the value that is reported.

Exceptions follow the same route. The new methods are called from inside the existing try block and catch nothing themselves, so a failure in WriteLogCore or UpdatePrincipal still leaves through EvaluateMFA. The only difference is in the stack trace, where a failure in UpdatePrincipal shows one additional frame and a failure in WriteLogCore shows ReportMFAExemption in place of LogApplicationEventMessage. The signature of EvaluateMFA does not change either, which matters because the controller assigns its result and also passes a result to SetAuthenticationRequest.

The comments have to move with the code. The explanation of the null-conditional chain belongs above GetMFASkipUntil, while the remark that an exempt principal skips evaluation, claim saving and transient data stays beside the return that it describes. The file header says that both methods work through the controller, and that becomes imprecise once there are several private ones. I reword it to speak of the internal methods and to describe how EvaluateMFA is divided.

Tests should go through EvaluateMFA and leave the private methods alone, so that they hold for either structure. For an exempt principal they should pin one trace warning followed by one log entry, both with the same message, EvaluateMFA as the trace source, and no call to Evaluate. For a principal who is not exempt they should pin that every claim is set before a single UpdatePrincipal, that an empty claim list still leads to that one update, and that nothing is saved when NeedToSavePrincipal is false. Whether the controller's connection and MFA helper can be substituted easily in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Supports the controller's authentication flow by recording authentication requests and
- * evaluating multi-factor authentication. Both methods work through the controller passed to the
- * constructor: its connection persists data, its MFA helper does the evaluation, and its log
- * writer records exemptions. EvaluateMFA either returns early for an exempt principal or runs
- * evaluation, then saves the principal and sets transient data depending on the context's flags.
+ * evaluating multi-factor authentication. Both internal methods work through the controller passed
+ * to the constructor: its connection persists data, its MFA helper does the evaluation, and its log
+ * writer records exemptions. EvaluateMFA only puts the steps in order: it returns early for an
+ * exempt principal, or runs evaluation and then saves the principal and sets transient data
+ * depending on the context's flags. Looking up the exemption date, reporting an exemption and
+ * saving the claims are private methods of their own.
  */
 using Talmerex.VisualGuard.Security.Authentication;
 using Talmerex.VisualGuard.Security.AuthenticationModule;
@@ -56,16 +58,10 @@
         {
             try
             {
-                // The null-conditional chain yields null when the principal, its claims or the MFA
-                // settings claim is missing, and that null is passed on to CanSkipMFA.
-                DateTime? mfaSkipUntil = mfaContext.Principal?.Claims?.GetMFASettingsClaim()?.MfASkipUntil;
-                bool canSkipMFA = mfaContext.CanSkipMFA(mfaContext.Principal, mfaSkipUntil);
-                if (canSkipMFA)
+                DateTime? mfaSkipUntil = GetMFASkipUntil(mfaContext);
+                if (mfaContext.CanSkipMFA(mfaContext.Principal, mfaSkipUntil))
                 {
-                    string message = String.Format(SR.UserExemptedfromMFAMessage, mfaContext.Principal.RepositoryId, mfaSkipUntil, mfaContext.Request.ApplicationId);
-                    VGTrace.WriteWarning(message, ClassName, nameof(EvaluateMFA));
-
-                    LogApplicationEventMessage(SR.UserExemptedfromMFATitle, mfaContext.Principal.RepositoryId, mfaContext.Principal.Name, message);
+                    ReportMFAExemption(mfaContext, mfaSkipUntil);
 
                     // An exempt principal gets the context's response back without evaluation,
                     // claim saving or transient data.
@@ -78,11 +74,7 @@
                 // when the context asks for it.
                 if (mfaContext.NeedToSavePrincipal)
                 {
-                    foreach (VGIdentityClaim mfaClaim in mfaContext.MFAClaims)
-                    {
-                        mfaContext.Principal.Claims.SetClaim(mfaClaim);
-                    }
-                    _controller.Connection.UpdatePrincipal(mfaContext.Principal);
+                    SaveMFAClaims(mfaContext);
                 }
 
                 if (mfaContext.CanExecute())
@@ -97,9 +89,42 @@
             }
         }
 
-        private void LogApplicationEventMessage(string title, string userId, string userName, string message)
+        // Returns the date until which the principal is exempt from MFA. The null-conditional chain
+        // yields null when the principal, its claims or the MFA settings claim is missing, and
+        // EvaluateMFA passes that null on to CanSkipMFA.
+        private static DateTime? GetMFASkipUntil(VGMFAContext mfaContext)
         {
-            VGLogEntry entry = VGLogEntry.GetMFAApplicationPolicyWarning(title, userId, userName, message);
+            return mfaContext.Principal?.Claims?.GetMFASettingsClaim()?.MfASkipUntil;
+        }
+
+        // Copies the claims produced by evaluation onto the principal, then persists the principal
+        // once, even when there are no claims to copy.
+        private void SaveMFAClaims(VGMFAContext mfaContext)
+        {
+            foreach (VGIdentityClaim mfaClaim in mfaContext.MFAClaims)
+            {
+                mfaContext.Principal.Claims.SetClaim(mfaClaim);
+            }
+            _controller.Connection.UpdatePrincipal(mfaContext.Principal);
+        }
+
+        // Reports a granted exemption, first as a trace warning and then as an entry in the
+        // controller's log, both with the same message. The trace names EvaluateMFA as its source
+        // because the exemption is granted there.
+        private void ReportMFAExemption(VGMFAContext mfaContext, DateTime? mfaSkipUntil)
+        {
+            string message = String.Format(
+                SR.UserExemptedfromMFAMessage,
+                mfaContext.Principal.RepositoryId,
+                mfaSkipUntil,
+                mfaContext.Request.ApplicationId);
+            VGTrace.WriteWarning(message, ClassName, nameof(EvaluateMFA));
+
+            VGLogEntry entry = VGLogEntry.GetMFAApplicationPolicyWarning(
+                SR.UserExemptedfromMFATitle,
+                mfaContext.Principal.RepositoryId,
+                mfaContext.Principal.Name,
+                message);
             
             _controller.WriteLogCore(entry, false);
         }
